When several health problems each need a different fix, the health page makes the user start them one at a time, and every fix is followed by its own full check. I want a single action that runs all the fixes the current problems offer, worst problem first, and then checks once. Problems that share a fix should trigger it only once, and one failing fix must not stop the others. Offer the action, with a label saying how many fixes it will run, only when there are at least two different ones. Single fixes must behave as they do today.

The model offers two ways to repair something: FixCmd, which takes a row, and LineFixCmd, which takes the row last picked as worst. Both end in FixAsync, which looks up the runner for one kind, awaits it, reports any exception, and then awaits RunNowAsync. That is right for a single problem. With several, the user has to fix, wait for a whole check, find the next row and repeat, and every check but the last only describes a state that is about to change again.

Take three problems, where two rows carry one fix kind and the third carries another, both with registered runners. Today the user makes two separate clicks, and each one awaits _service.RunAsync, so two fixes cost two checks. If the user doesn't realise the first two rows share a fix, a third click and a third check are likely. With the new action the collected list holds two kinds, the label reads "Run all 2 fixes", each runner is awaited once, and a single check follows.

Collapsing by kind is safe because FixAsync receives nothing but the kind: no row, no client. Running the same kind for a second row would repeat exactly the same call. Refresh already has the problems sorted worst first, so I build the list there, keeping rows that have a fix and a registered runner and dropping repeated kinds. That is the same pair of conditions LineHasFix probably applies to the worst row, so the page should not advertise a fix that does nothing.

The simplest alternative is to loop over the rows and call FixAsync for each, but that keeps the check after every fix, which is the very cost I want gone. So I split the lookup, run and error report into a private helper that says whether a runner existed. FixAsync becomes that helper followed by RunNowAsync when the answer is yes, so an unregistered kind still returns without a check, and a runner that throws is still reported as "health-fix" and still followed by one. I also prefer awaiting the fixes in turn over starting them together, since two repairs may well touch the same thing.

A throwing runner needs no extra handling in the combined action. The helper catches and reports it, the loop moves on to the next kind, and the final check shows whatever is still wrong. With one runnable kind the action is not offered at all, because the button on the row already does the same job; HasFixAll is false and the label is empty.

Re-entry needs more care. IsRunning can't serve as the busy mark for the whole sequence, because Refresh copies the service's own flag back into it, and a refresh can arrive while a fix is still being awaited. A separate flag therefore covers the sequence from the first fix to the end of the check, and it is cleared in a finally block so a failing check can't leave the action dead. The same mid-sequence refresh also assigns a new list of kinds; the loop keeps enumerating the instance it started with, since the list is replaced and never modified.

Notifications have to follow. The two new bound properties have no setters, so they join the names raised at the end of Refresh. The command's availability depends on IsRunning, on the new flag and on the list, so it is re-raised from the IsRunning setter, around the sequence, and in Refresh, where the list can change while IsRunning does not. The page still needs a button bound to the command, and the new text key probably wants entries in the translations; the English default stands beside the key.

Tests should pin down the three-row example: each runner called once, the worst problem's first, and one check in total. Others should cover a first runner that throws while the second still runs, a kind without a runner being left out of the count, a single runnable kind leaving the action unavailable, and a second invocation during a pending fix doing nothing. FixAsync with an unregistered kind should still start no check.

@@ -45,6 +45,8 @@
         FixCmd = new Cmd(async p => { if (p is HealthRow r) await FixAsync(r.Fix); });
         // Fixes the row Refresh last picked as worst, and does nothing when there are no problems.
         LineFixCmd = new Cmd(async () => { if (_first is not null) await FixAsync(_first.Fix); });
+        // Stays disabled for the whole sequence of fixes as well as during any check.
+        FixAllCmd = new Cmd(FixAllAsync, () => !_isRunning && !_isFixingAll && HasFixAll);
         DetailsCmd = new Cmd(async () => { if (_fixes.OpenDetails is not null) await _fixes.OpenDetails(); });
         // Changed only queues Refresh on the dispatcher, so Groups is changed on the UI side.
         _service.Changed += () => _ui.Post(Refresh);
@@ -67,8 +69,17 @@
     private bool _isRunning;
     public bool IsRunning { get => _isRunning;
         // IsIdle and the command state are re-notified only when Set reports a real change.
-        private set { if (Set(ref _isRunning, value)) { Raise(nameof(IsIdle)); RunNowCmd.RaiseCanExecuteChanged(); } } }
+        private set { if (Set(ref _isRunning, value)) { Raise(nameof(IsIdle)); RunNowCmd.RaiseCanExecuteChanged(); FixAllCmd.RaiseCanExecuteChanged(); } } }
     public bool IsIdle => !_isRunning;
+
+    // The different fixes the current problems offer and that have a runner, worst problem first.
+    private IReadOnlyList<HealthFixKind> _allFixes = [];
+    // Separate from _isRunning, which Refresh overwrites with the service's flag between fixes.
+    private bool _isFixingAll;
+    public Cmd FixAllCmd { get; }  // runs every offered fix, then checks once
+    /// <summary>True from two different fixes up; a single one is served by its row's button.</summary>
+    public bool HasFixAll => _allFixes.Count > 1;
+    public string FixAllText => HasFixAll ? T("Health_FixAllFmt", "Run all {0} fixes", _allFixes.Count) : "";
 
     // The summary line, shown only while there are problems: the worst one, plus how many more.
     private HealthRow? _first;
@@ -125,10 +136,14 @@
         _first = problems.Count > 0 ? problems[0] : null;
         _problemCount = problems.Count;
         LastRunText = snap.RunUtc is { } t ? T("Health_LastRunFmt", "Last run {0}", _localTime(t)) : T("Health_NeverRun", "Not run yet");
+        // A fix is run by kind alone, so rows that share a kind need it only once.
+        _allFixes = [.. problems.Where(r => r.HasFix && _fixes.For(r.Fix) is not null).Select(r => r.Fix).Distinct()];
         IsRunning = _service.IsRunning;
         // The derived properties have no setters and are raised by name here, so a new one must be
         // added to this list.
-        foreach (var p in new[] { nameof(HasGroups), nameof(IsLineVisible), nameof(LineIsWarn), nameof(LineIsBad), nameof(LineHasFix), nameof(LineFixText), nameof(LineText) }) Raise(p);
+        foreach (var p in new[] { nameof(HasGroups), nameof(IsLineVisible), nameof(LineIsWarn), nameof(LineIsBad), nameof(LineHasFix), nameof(LineFixText), nameof(LineText), nameof(HasFixAll), nameof(FixAllText) }) Raise(p);
+        // The list of fixes can change while IsRunning does not.
+        FixAllCmd.RaiseCanExecuteChanged();
     }
 
     public async Task RunNowAsync()
@@ -143,9 +158,36 @@
     public async Task FixAsync(HealthFixKind kind)
     {
         // An unregistered kind returns without starting a new check.
-        if (_fixes.For(kind) is not { } run) return;
+        if (await RunFixAsync(kind)) await RunNowAsync();
+    }
+
+    /// <summary>
+    /// Runs every fix the current problems offer, one after the other, then a single new check.
+    /// </summary>
+    public async Task FixAllAsync()
+    {
+        if (_isFixingAll || !HasFixAll) return;
+        _isFixingAll = true;
+        FixAllCmd.RaiseCanExecuteChanged();
+        try
+        {
+            // A Refresh between fixes replaces _allFixes; the loop keeps the list it started with.
+            foreach (var kind in _allFixes) await RunFixAsync(kind);
+            await RunNowAsync();
+        }
+        finally
+        {
+            _isFixingAll = false;
+            FixAllCmd.RaiseCanExecuteChanged();
+        }
+    }
+
+    // False when the kind has no runner. A runner that throws is reported and still counts as run.
+    private async Task<bool> RunFixAsync(HealthFixKind kind)
+    {
+        if (_fixes.For(kind) is not { } run) return false;
         try { await run(); }
         catch (Exception ex) { CmdErrors.Report("health-fix", ex); }
-        await RunNowAsync();
+        return true;
     }
 }
